ClanErrorResponds.ParseResponds decodes the same error code in two different ways. A bare code tolerates a non-numeric string, which becomes -1, and a value that is not convertible, such as a list, which becomes 0. The same value inside an object's "errorcode" field goes straight through a conversion that throws on both. The "no answer" result is also built by hand twice. Simplify the parser so that each outcome is produced in one place, and make an "errorcode" field read exactly like a bare code. A malformed field should then give a code instead of an exception.

ParseResponds accepts four kinds of input: a whole ExecuteCloudScriptResult, a JsonObject function result, a bare code value, or nothing. It creates one ClanErrorResponds at the top and fills it in along whichever path applies. Two of those paths are the "no answer" exits, for a failed script and for a null result. Each of them sets Code to NoAnswer, sets a Message and returns, so the three-line pattern appears twice with only the message text changed.

The bigger duplication is in how an integer code is read. On the bare-value path, at the bottom, a string goes through int.TryParse and falls back to NoAnswer. Anything IConvertible goes through Convert.ToInt32, and anything else, such as a list, leaves the code at 0. On the JsonObject path, the "errorcode" value goes straight into Convert.ToInt32(value). These are the same kind of data from the same server, but the two paths handle bad data differently. Under the present lines, an object whose "errorcode" is "full" throws FormatException out of ParseResponds, while the bare string "full" gives Code -1. An "errorcode" holding a list throws InvalidCastException, while a bare list gives 0. Some callers in the program pass the bare field value, as the donations window does with jsonObject["errorcode"], and others pass the whole result. So today, whether a malformed code crashes the callback depends only on which way the caller happened to call.

I want one private reader that turns a code value into an int. Both the object path and the bare path will call it, so the rules live in one place. The reader keeps the bare path's current rules exactly. A string is parsed and an unparsable one gives NoAnswer. An IConvertible goes through Convert.ToInt32. Anything else gives 0, which matches the existing comment that a list is an answer without a code. I considered the reverse, making the bare path as strict as the field path. That would turn today's -1 for a bad bare string into an exception, and the bare path is the one the donations window depends on. Softening the field path is the direction that removes a crash rather than adds one.

The two "no answer" exits will go through a small factory that builds a ClanErrorResponds with Code NoAnswer and the given message. The shared instance will then be created only after the null check, right before the JsonObject test, since only the object path and the bare path fill it in. This also means every early exit states its whole result in one line.

Valid input behaves the same as before. For an "errorcode" of "107" (a string), the old Convert.ToInt32 and the new int.TryParse both accept it and give 107. The default NumberStyles.Integer that TryParse uses allows surrounding whitespace, as int.Parse inside Convert does, so " 107 " still gives 107. Numeric JSON values arrive as long or double, both IConvertible, so they still reach Convert.ToInt32 with the same rounding and the same OverflowException for out-of-range values. A boolean still gives 1 or 0. A failed script still gives Code -1 with the script error's message. A null result still gives -1 with "No answer". An object without "errorcode" still leaves Code at 0, which callers treat as success.

The only observable difference is on malformed fields, which is the point of the task. An "errorcode" of "full" changes from a FormatException to Code -1, so ClanMemberRequestEntryDisplay takes its error branch and passes -1 to ShowError instead of losing the callback to an exception. An "errorcode" holding a non-convertible value changes from InvalidCastException to 0, the same result a bare list gives today. I accept that this reads as success. The alternative would keep two diverging rules, and a list there is not a plausible server answer anyway.

The reader never receives null. The bare path only reaches it after the null check, and the object path only calls it when the value is non-null, because the existing "&& value != null" guard stays. So the reader has no null case to decide. The message field keeps its Convert.ToString reading unchanged.

Nothing public changes. Code, Message and ParseResponds keep their names and signature, and the new helpers are private. The class summary should gain a sentence saying that an "errorcode" field is read like a bare code, so the documented rules stay accurate.

A test should pin both paths against the same inputs. "107", 107L and 107.0 should give 107 whether they are passed bare or under "errorcode". "full" should give -1 both ways. An object with only a "message" should give Code 0 with that message. A result carrying a script Error should give -1 with the error text, and null should give -1 with "No answer".

@@ -9,7 +9,7 @@
     /// the failure (102 already in a clan, 107 clan full, 108 network, 113 not enough crowns…).
     /// It is read from the whole script result (a failed script has no answer), from its function
     /// result (the "errorcode" and "message" fields; no "errorcode" means success) or from the
-    /// error code value itself.
+    /// error code value itself. An "errorcode" field is read exactly as a bare error code value.
     /// </summary>
     public class ClanErrorResponds
     {
@@ -23,34 +23,29 @@
 
         public static ClanErrorResponds ParseResponds(object responds)
         {
-            ClanErrorResponds parsed = new ClanErrorResponds();
-
             ExecuteCloudScriptResult scriptResult = responds as ExecuteCloudScriptResult;
             if (scriptResult != null)
             {
                 if (scriptResult.Error != null)
                 {
-                    parsed.Code = NoAnswer;
-                    parsed.Message = scriptResult.Error.Message;
-                    return parsed;
+                    return Unanswered(scriptResult.Error.Message);
                 }
                 responds = scriptResult.FunctionResult;
             }
 
             if (responds == null)
             {
-                parsed.Code = NoAnswer;
-                parsed.Message = "No answer";
-                return parsed;
+                return Unanswered("No answer");
             }
 
+            ClanErrorResponds parsed = new ClanErrorResponds();
             JsonObject jsonObject = responds as JsonObject;
             if (jsonObject != null)
             {
                 object value;
                 if (jsonObject.TryGetValue("errorcode", out value) && value != null)
                 {
-                    parsed.Code = Convert.ToInt32(value);
+                    parsed.Code = ReadCode(value);
                 }
                 if (jsonObject.TryGetValue("message", out value) && value != null)
                 {
@@ -60,20 +55,35 @@
             }
 
             // Any other answer is the error code itself, or (a list…) an answer without one.
-            int code = 0;
-            if (responds is string)
+            parsed.Code = ReadCode(responds);
+            return parsed;
+        }
+
+        /// <summary>
+        /// The answer for a script that failed or gave nothing to read.
+        /// </summary>
+        private static ClanErrorResponds Unanswered(string message)
+        {
+            ClanErrorResponds unanswered = new ClanErrorResponds();
+            unanswered.Code = NoAnswer;
+            unanswered.Message = message;
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Reads an error code value: a string that is no number gives NoAnswer, a value that
+        /// is no number at all (a list…) gives 0.
+        /// </summary>
+        private static int ReadCode(object value)
+        {
+            string text = value as string;
+            if (text != null)
             {
-                if (!int.TryParse((string) responds, out code))
-                {
-                    code = NoAnswer;
-                }
+                int code;
+                return int.TryParse(text, out code) ? code : NoAnswer;
             }
-            else if (responds is IConvertible)
-            {
-                code = Convert.ToInt32(responds);
-            }
-            parsed.Code = code;
-            return parsed;
+            IConvertible convertible = value as IConvertible;
+            return convertible != null ? Convert.ToInt32(convertible) : 0;
         }
     }
 }
